After a sample download finishes, the dialog opens whichever matching project or solution file the folder search returns first. A sample that ships several can open a secondary tool or library instead of the sample itself. When there is no matching file, nothing useful is opened and the user gets no explanation.

Open the file that best corresponds to the sample, with the same choice every time for the same content. Tell the user when the download contains nothing to open. Looking through a large sample must not freeze the dialog, and cancelling at that stage must open nothing and show no error.

The present code awaits DownloadSampleAsync, gets a folder path back, and then splits on OpensInEvergineStudio. Each branch builds the same EnumerationOptions with RecurseSubdirectories set, enumerates one pattern, takes FirstOrDefault and passes the result on: "*.weproj" results go to startProjectCommand.Execute and "*.sln" results go to appService.OpenUri. The two branches differ only in the pattern and in who receives the path.

The weak point is FirstOrDefault. Directory.EnumerateFiles makes no promise about order, so "first" means whatever the file system and the enumerator happen to yield. With exactly one match that is harmless. With two or more, the launcher is in effect guessing, and nothing in these lines relates the guess to the sample the user asked for.

The other half of the problem is the default in FirstOrDefault. If nothing matches, project is null, and that null goes straight into Execute or OpenUri. What those do with it still has to be checked, but neither can know which sample was involved or what was being looked for. This method knows both, so the explanation belongs here.

Take a sample titled "Hand Tracking" whose folder holds Benchmark.sln and HandTracking.sln side by side. If the enumeration yields Benchmark.sln first, as an alphabetical listing would, the present lines open Benchmark.sln. With the new ranking the title becomes HANDTRACKING, the two names become BENCHMARK and HANDTRACKING, their ranks are 2 and 0, and HandTracking.sln is opened whatever order they arrive in.

The title is the best signal I have, because it is already on the sample and needs no new metadata. Titles are written for people and file names for tools, so I compare only letters and digits, in upper case. An exact match ranks first. A name that begins with the title ranks second, which covers the common habit of adding a platform suffix, as in HandTracking.Windows.sln. Everything else ranks last but stays eligible, so a sample whose files are named quite differently still opens.

Within a rank I prefer the file nearest the download folder, since a copy buried in a subfolder is more likely to be an example or a dependency. All candidates come from the same root, so counting directory separators in the whole path orders them by depth without computing relative paths. The last tie is broken by the path itself, ignoring case, which is what makes the choice repeatable.

I considered putting depth ahead of the name. That would favour a helper solution at the root over the sample's own solution one level down, which is the very mistake I want to avoid. Asking the user to choose is another option, but it needs a new dialog and would interrupt downloads where the answer is obvious. A ranking fixes the ordinary case without any new interface.

Two suffixed files at the same depth, such as HandTracking.Web.sln and HandTracking.Windows.sln, share rank 1, and the alphabetical tie-break picks the Web one. That is stable but not necessarily what everyone would prefer. I see nothing on the sample here that states a preferred platform, so I would rather leave the rule plain than bury a platform preference in it.

Ranking has a cost: every match must be seen before choosing, whereas FirstOrDefault could stop at the first hit. Both searches currently run directly after an await that does not opt out of the captured context, so they probably run on the interface thread. A full walk of a large sample there would be a visible freeze. I therefore collect the candidates inside Task.Run and come back to the calling context to rank and open, so Execute and OpenUri are still called from where they are called today.

Moving the search into the background opens a window in which the user can cancel. The token has to be held in a local variable, because CancelDownload sets downloadCts to null and reading the field after the download could fail. The collecting loop checks the token at each match, and I check once more after the search returns, since cancellation may arrive between the end of the search and the continuation. Without that last check a dismissed dialog could still launch a project.

That also forces a change to the cancellation handler. It catches TaskCanceledException, but ThrowIfCancellationRequested throws the base type, OperationCanceledException, and awaiting the background task can surface that same exception. Left alone, it would fall through to the handling for other failures and show the user an error for their own cancellation. Catching the base type covers both, and anything raised as TaskCanceledException is still swallowed as it is now. A download service that signals cancellation with the base type becomes quiet as well, which is the evident intent of that handler.

For the empty case I throw FileNotFoundException rather than add a separate dialog call. The comment in the HTTP handler says that other failures show the exception's own message, so an exception with a clear text already has a route to the user. For "Hand Tracking" flagged to open in the studio with no matching file, the present lines call Execute(null). The new ones report "No *.weproj file was found among the files downloaded for Hand Tracking." and never reach Execute. The text is in English and not in Resources; a localised string would mean touching the resource file too, and can follow.

Callers need no adjustment. The constructor and InitializeAsync keep their signatures, so the command that navigates here with a sample as its parameter, and the transient registration, carry on as before. A sample with a single matching file opens that same file, because one candidate wins whatever its rank. The paths handed on also keep their form, since I return the enumerated string untouched. A missing title is treated as empty text, which gives every candidate the same rank and leaves depth and path to decide.

Tests should use a temporary folder and a fake download service that returns it. They should pin down the exact name beating an unrelated one at the same level, the suffixed name beating an unrelated one nearer the root, the shallower of two equal names winning, and a lone unrelated file still being opened. They should also check that an empty folder leads to the message and no call to open anything, for both kinds of sample. Finally, a dialog disposed just as the service returns the folder should open nothing and show no error.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model that downloads one sample, passed as the navigation parameter, reports the
  * transfer in the inherited Message and Progress fields, then opens the result. Samples flagged
- * OpensInEvergineStudio are started through StartProjectCommand with the first .weproj found
- * anywhere under the download folder. Other samples have their first .sln opened through the app
- * service. One CancellationTokenSource per download lets a new download or Dispose cancel the one
+ * OpensInEvergineStudio are started through StartProjectCommand with a .weproj found anywhere
+ * under the download folder. Other samples have a .sln opened through the app service. When there
+ * are several candidates, the one named most like the sample wins, then the one nearest to the
+ * download folder; when there are none, the user is told so.
+ * One CancellationTokenSource per download lets a new download or Dispose cancel the one
  * in progress, and the dialog closes when the attempt ends, whatever its result.
  */
 using Evergine.Editor.Launcher.Commands;
@@ -14,6 +16,7 @@
 using Evergine.Project.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +27,9 @@
 {
     public class SampleDownloadDialogViewModel : FileDownloadDialogViewModel, IDisposable, IProgress<DownloadReport>
     {
+        private const string ProjectPattern = "*.weproj";
+        private const string SolutionPattern = "*.sln";
+
         private readonly IAppService appService;
         private readonly TrySampleService trySampleService;
         private readonly StartProjectCommand startProjectCommand;
@@ -97,33 +103,36 @@
 
             downloadCts = new CancellationTokenSource();
 
+            // CancelDownload sets the field to null, so the steps after the download use this copy.
+            CancellationToken token = downloadCts.Token;
+
             try
             {
-                // The service returns the folder the sample was placed in; the searches below
-                // recurse through its subfolders.
-                string path = await this.trySampleService.DownloadSampleAsync(this.sample, this, this.downloadCts.Token);
+                // The service returns the folder the sample was placed in; the search below
+                // recurses through its subfolders.
+                string path = await this.trySampleService.DownloadSampleAsync(this.sample, this, token);
+
+                string pattern = this.sample.OpensInEvergineStudio ? ProjectPattern : SolutionPattern;
+                string project = await FindFileToOpenAsync(path, pattern, this.sample.Title, token);
 
                 if (this.sample.OpensInEvergineStudio)
                 {
-                    var options = new EnumerationOptions() { RecurseSubdirectories = true };
-                    string project = Directory.EnumerateFiles(path, "*.weproj", options).FirstOrDefault();
                     this.startProjectCommand.Execute(project);
                 }
                 else
                 {
-                    var options = new EnumerationOptions() { RecurseSubdirectories = true };
-                    string project = Directory.EnumerateFiles(path, "*.sln", options).FirstOrDefault();
                     this.appService.OpenUri(project);
                 }
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 //NOP - User Cancelled
             }
             catch (HttpRequestException ex)
             {
-                // HTTP failures show a generic network message, while other failures show the
-                // exception's own message; a cancelled download shows nothing.
+                // HTTP failures show a generic network message, while other failures, such as a
+                // sample with no file to open, show the exception's own message; a cancelled
+                // download or search shows nothing.
                 this.logger.LogError(ex, "Error loading samples list");
                 this.appService.ShowDialog(Resources.GenericHttpError, Resources.GenericHttpMessage);
             }
@@ -149,5 +158,69 @@
             downloadCts?.Cancel();
             downloadCts = null;
         }
+
+        /// <summary>
+        /// Chooses the file to open among those matching the pattern anywhere under the folder.
+        /// Throws <see cref="FileNotFoundException"/> when there is none.
+        /// </summary>
+        private static async Task<string> FindFileToOpenAsync(string folder, string pattern, string title, CancellationToken token)
+        {
+            // Every match has to be seen before choosing, so the folder is walked in the background.
+            List<string> candidates = await Task.Run(() => CollectFiles(folder, pattern, token), token);
+
+            // The user may have cancelled after the search ended but before execution got back here.
+            token.ThrowIfCancellationRequested();
+
+            // All candidates share the same root, so counting separators orders them by depth.
+            string normalizedTitle = NormalizeName(title);
+            string selected = candidates
+                .OrderBy(file => GetNameRank(file, normalizedTitle))
+                .ThenBy(file => file.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            if (selected == null)
+            {
+                throw new FileNotFoundException($"No {pattern} file was found among the files downloaded for {title}.");
+            }
+
+            return selected;
+        }
+
+        private static List<string> CollectFiles(string folder, string pattern, CancellationToken token)
+        {
+            var options = new EnumerationOptions() { RecurseSubdirectories = true };
+            var files = new List<string>();
+
+            foreach (string file in Directory.EnumerateFiles(folder, pattern, options))
+            {
+                token.ThrowIfCancellationRequested();
+                files.Add(file);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns 0 for a file named like the title, 1 for a name that starts with it, e.g. one
+        /// with a platform suffix, and 2 for any other name.
+        /// </summary>
+        private static int GetNameRank(string file, string normalizedTitle)
+        {
+            string name = NormalizeName(Path.GetFileNameWithoutExtension(file));
+
+            if (name == normalizedTitle)
+            {
+                return 0;
+            }
+
+            return name.StartsWith(normalizedTitle, StringComparison.Ordinal) ? 1 : 2;
+        }
+
+        private static string NormalizeName(string text)
+        {
+            // Only letters and digits count, so "Hand Tracking" and "HandTracking" are the same.
+            return string.Concat((text ?? string.Empty).Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+        }
     }
 }
